Every message in the player log shows on a pooled line whose text is set up like any ordinary screen text. It still does the clipping and pointer bookkeeping of a maskable, clickable element, although no mask sits over the log and nothing on a line can be clicked. Make the lines cheaper as messages come and go, with the log looking and behaving as it does now.

The log's item template gets its text straight from Menu.UI, is anchored to fill the item and is handed over as m_Text. Nothing else is set on it in these lines, so it keeps the defaults of a TextMeshProUGUI, which is a maskable graphic and a raycast target. The template is the source of every line, so whatever it carries is paid for by each message. The items probably move between the pool and the list as messages come and go. Each time, an active maskable graphic looks up its ancestors for a clipping rectangle and works out its stencil depth again.

That search can only come back empty here, because the lines have no mask to respect: the text sits in an item, and the item in a plain list or pool on the log's own canvas. The canvas itself comes from a shared helper, which I expect to add no mask, though that has to be checked. The pointer side is similar. A raycast target stays among the graphics that the canvas's raycaster tests against the pointer, and a log line has nothing to press. The later PointerTargets(log) call may already settle part of this. Stating it on the text is harmless then, and useful if the call leaves plain texts alone.

I want the settings on the template rather than on each line as it is shown, since clones take over serialized settings and the runtime code needs no knowledge of them. Giving each item a nested canvas is the other obvious route, as it would confine a fade to its own line. It also costs a separate draw per visible line, and I don't want to make that trade without measuring it. The text's construction moves into a small builder of its own, BuildPlayerLogText, so the reason for the two settings stands beside them.

Take a message whose item goes from the pool to the list. Under the present lines maskable is true, so the text searches past Item and the list up to the canvas, finds no clipper and arrives at stencil depth 0. With maskable false it has no clipper and depth 0 without the search, so it draws with the same material. Now take a pointer resting over that line: with raycastTarget true the text is a candidate for the hit, and with it false the text is skipped and the pointer reaches whatever lies behind.

The object name "Text", the full-stretch anchors and the m_Text binding all stay, so PlayerLogItem receives the same component. The catch is that a mask put over the log later would not clip these lines, and the comment says so. A test should build the log, clone the template and check that the clone's text still has both flags off. The maskable flag deserves that check most, since older Unity UI versions do not serialize it. The test should also check that the text fills its item and that m_Text is set.

@@ -85,9 +85,7 @@
 			GameObject pool = Child(log.gameObject, "Pool");
 			PlayerLogInternal.PlayerLogItem item = Menu.UI<PlayerLogInternal.PlayerLogItem>(pool.transform, "Item");
 			((RectTransform) item.transform).sizeDelta = new Vector2(600, 36);
-			TextMeshProUGUI text = Menu.UI<TextMeshProUGUI>(item.transform, "Text");
-			Anchor(text.rectTransform, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
-			StandIn.Set(item, "m_Text", text);
+			StandIn.Set(item, "m_Text", BuildPlayerLogText(item.transform));
 			StandIn.Set(item, "m_CanvasGroup", item.gameObject.AddComponent<CanvasGroup>());
 			// PlayerLogUI is added by its full type name and comes back as a plain Component, so
 			// its fields can only be set by name.
@@ -96,6 +94,24 @@
 			StandIn.Set(ui, "m_PoolRoot", pool.transform);
 			StandIn.Set(ui, "m_ItemTemplate", item);
 			PointerTargets(log);
+		}
+
+		/// <summary>
+		/// The text of the player log's item template, filling the item. Every message shows on a clone of it, so it leaves
+		/// out the work that only masked or clickable graphics need.
+		/// </summary>
+		static private TextMeshProUGUI BuildPlayerLogText(Transform inItem)
+		{
+			TextMeshProUGUI text = Menu.UI<TextMeshProUGUI>(inItem, "Text");
+			Anchor(text.rectTransform, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+			// A maskable graphic searches its parents for a mask whenever it is enabled or moved to
+			// another parent. The log has no mask, so the search would never find one; a mask put
+			// over the log later needs this set back to true to clip the lines.
+			text.maskable = false;
+			// The lines only show text and let the pointer through, so the raycaster need not test
+			// them.
+			text.raycastTarget = false;
+			return text;
 		}
 
 		/// <summary>The objectives' debug list: a row per objective (complete it, set its counter) and per penalty (invoke it).</summary>
